The description of a text field is filled from its name only at the moment the description itself settles empty. If the name is still empty then, a name typed later never reaches the description. If it was filled, renaming the field leaves the old name behind as its description. Make a description that came from the name keep up with it while the field is open, in copies too, and when a reopened field has a description equal to its name. A description someone wrote must survive renames, and clearing it should bring the name back. Saved templates must keep their present form.

The rule that fills the description listens to one property only. It watches Opis, waits 500 ms, and if the settled text is null or empty it assigns Nazwa to Opis. Nazwa is read once, at that instant, and nothing in the rule reacts when Nazwa changes afterwards. The description is therefore a snapshot of the name, taken at a moment the user has no reason to know about.

The first way this goes wrong is a field that starts with nothing in it. Nazwa and Opis are both the empty string by default, and the TextComponent view does create its view model with a bare constructor call. Half a second after activation the rule sees an empty Opis and assigns an empty Nazwa to it. RaiseAndSetIfChanged finds no difference, so nothing is raised. If the user then types "Adres" as the name, Opis has not changed, the rule does not run, and the description stays "" until somebody touches it.

The second way is a rename. Say Nazwa is "Adres" and the rule has already put "Adres" into Opis. The user changes the name to "Ulica". Under the present lines Opis remains "Adres", which nobody wrote and which no longer describes the field. With the new lines the same steps end with Opis equal to "Ulica" 500 ms after the typing stops, and in the empty-start case "Adres" arrives in the description in the same way.

Simply watching Nazwa as well and copying it whenever Opis is empty would cure only the first case. For the second I have to know whether the current description came from the name or from a person, because "Adres" looks the same either way. So the object needs one piece of memory: a private boolean, _opisZNazwy, that says the description belongs to the name. It starts as true, since a new object has an empty description.

The Opis setter is where ownership is decided. Any new non-empty text that arrives through it counts as someone's own and turns following off; null or empty text turns it on, which gives the user an obvious way back. The rule itself must not go through that path, or it would mark its own text as hand-written, so both go through a small helper, UstawOpis, that takes the text and its owner together. It passes nameof(Opis) to RaiseAndSetIfChanged, because the caller name would otherwise be the helper's.

A two-way binding deserves care here. When the rule sets Opis, a bound text box may write the same string straight back through the setter. If that counted as an edit, following would stop after the first fill. The setter therefore returns early when the value equals the current one. No notification is lost by that, since RaiseAndSetIfChanged already stays silent for an equal value.

The rule now watches Nazwa and Opis together behind a single 500 ms throttle, so it acts once both have settled. After it writes Opis, the pair emits again and the rule runs a second time, but it then assigns an equal string and the chain ends. It also reads the live state on the main thread instead of the throttled value. Today, text typed between the throttle firing and the subscriber running would be overwritten by the name; with the flag checked at the last moment it is kept.

I considered copying the name directly in the Nazwa setter, which would need no timer. That would push every keystroke into the description and would also run while the object is not activated, for instance during loading, where the order of property assignments would start to matter. Keeping the work inside HandleActivation preserves the idea that these rules live only while a view does. The price is that a rename in the last half second before deactivation waits for the next activation, when the throttled initial emission picks it up, provided the same object is activated again.

An empty name needs a decision. If a following description were cleared each time the user empties the name box before typing a new one, it would flicker to nothing for no benefit. So an empty or null name copies nothing: the description keeps its last text and still belongs to the name, and the next real name replaces it. A whitespace-only name is still copied, as it is now, because the check stays IsNullOrEmpty.

Saved templates are the awkward part. The type is registered as a JSON derived type on its interface and its properties carry DataMember, so a new public property could leak into the stored form. A private field without DataMember does not, which is why the flag is private. The cost is that a loaded description arrives through the setter and looks hand-written. On activation I therefore treat a non-empty description that equals the name as following it.

That adoption is a guess, and it is the one change an existing template will notice: a description someone deliberately typed to match the name will also move on the next rename after reopening. The stored data cannot tell the two apart, and equal texts are far more probably the work of the fill rule. I do the comparison only on activation and not on every settle. Otherwise a hand-written description could be captured merely because the user paused while typing a name that matched it for a moment.

Clone has the same difficulty on a smaller scale. Its initializer assigns Opis through the setter, which would turn a following description into an owned one in the copy. A following source may also have a description that lags behind its name, so comparing the two texts would not always rescue it. Copying the flag after Opis settles the matter, and the order matters because the setter would overwrite an earlier assignment.

Tests should activate the object and control the clock where possible. I would pin down these outcomes: an empty start followed by the name "Adres" gives the description "Adres"; renaming to "Ulica" gives "Ulica"; a written "Uwagi" survives that rename; clearing it brings "Ulica" back; emptying the name leaves the description alone; writing the same text back does not stop the following. A clone of a following field should follow its own name, a field loaded with equal texts should follow after activation, and the serialized output should contain no new member.

@@ -1,7 +1,9 @@
 /*
  * Holds one free-text template field with a value, a name and a description. The rules set up in
  * HandleActivation run only while a view keeps the object activated and are disposed on
- * deactivation. 500 ms after the description settles empty, it takes the name. 1000 ms after the
+ * deactivation. The description takes the name and keeps following it, 500 ms after both settle,
+ * until someone writes a description of their own; clearing that one makes it follow the name
+ * again. A non-empty description equal to the name on activation follows it too. 1000 ms after the
  * value settles blank, it becomes the placeholder "Brak wartości".
  */
 using System;
@@ -48,6 +50,10 @@
     private string _nazwa = string.Empty;
     private string _opis = string.Empty;
 
+    // True while the description belongs to the name rather than to the user. Deliberately a private
+    // field without DataMember, so that it does not enter the saved template.
+    private bool _opisZNazwy = true;
+
     [DataMember]
     public string Wartosc
     {
@@ -66,18 +72,31 @@
     public string Opis
     {
         get => _opis;
-        set => this.RaiseAndSetIfChanged(ref _opis, value);
+        set
+        {
+            // A two-way binding may write back the text it was just given; that is not an edit.
+            if (value == _opis)
+            {
+                return;
+            }
+
+            // Text set here is someone's own; clearing it hands the description back to the name.
+            UstawOpis(value, string.IsNullOrEmpty(value));
+        }
     }
 
 
     public object Clone()
     {
-        // The copy gets a new GUID rather than the source's Id.
+        // The copy gets a new GUID rather than the source's Id. A description that follows the name
+        // goes on following it in the copy.
         return new TextComponentViewModel
         {
             Id = System.Guid.NewGuid().ToString(),
             Nazwa = this.Nazwa,
             Opis = this.Opis,
+            // Must come after Opis, whose setter decides this flag anew.
+            _opisZNazwy = this._opisZNazwy,
             Wartosc = this.Wartosc,
         };
     }
@@ -90,18 +109,15 @@
 
     private void HandleActivation(System.Reactive.Disposables.CompositeDisposable disposables)
     {
+        PrzejmijOpisRownyNazwie();
+
         // The throttle also delays the initial emission, so an empty description is filled about
-        // half a second after activation.
-        this.WhenAnyValue(x => x.Opis)
+        // half a second after activation. Filling it makes the pair emit once more, which then
+        // changes nothing.
+        this.WhenAnyValue(x => x.Nazwa, x => x.Opis)
             .Throttle(TimeSpan.FromMilliseconds(500))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(x =>
-            {
-                if (string.IsNullOrEmpty(x))
-                {
-                    Opis = Nazwa;
-                }
-            })
+            .Subscribe(_ => UzupelnijOpis())
             .DisposeWith(disposables);
         // Whitespace-only input counts as blank; the placeholder is not blank, so setting it does
         // not fire this rule again.
@@ -124,5 +140,35 @@
         }
     }
 
+    // A loaded template does not say where its description came from. One that equals the name is
+    // taken to have been filled from it.
+    private void PrzejmijOpisRownyNazwie()
+    {
+        if (!string.IsNullOrEmpty(Opis) && Opis == Nazwa)
+        {
+            _opisZNazwy = true;
+        }
+    }
+
+    // Reads the current state instead of the throttled values, so a description written in the
+    // meantime is not overwritten.
+    private void UzupelnijOpis()
+    {
+        // An empty name copies nothing; the description waits for the next real name.
+        if (!_opisZNazwy || string.IsNullOrEmpty(Nazwa))
+        {
+            return;
+        }
+
+        UstawOpis(Nazwa, true);
+    }
+
+    private void UstawOpis(string opis, bool zNazwy)
+    {
+        // The flag goes first, so that it is already right when the change is announced.
+        _opisZNazwy = zNazwy;
+        this.RaiseAndSetIfChanged(ref _opis, opis, nameof(Opis));
+    }
+
     public ViewModelActivator Activator { get; }
 }
